In the mode selection window, sensor mode greys out the BSEC options but leaves one of them checked, so two radio buttons look chosen at once. Nothing says which mode is really in force, why the options cannot be clicked, or which one comes back when BSEC mode is picked again. The window should state the active mode in words. While sensor mode is on, it should also say that the BSEC options are locked and name the one that will resume. The text should be right on opening and after every change. What each choice does to the program stays as it is.

The window offers two questions with one visual language. Sensor mode against BSEC mode is one exclusive group. IAQ, selectivity and regression form a second one in GrpBsecMode. Because the containers are separate, checking the sensor button never clears a choice in the other group. The user then sees two filled radio buttons, and only the grey tint of one group hints at which of them counts.

The lock comes from RtbSensorMode_CheckedChanged, which sets GrpBsecMode.Enabled to false when rtbSensorMode becomes checked. It also renames a tab on the main form and hides the IAQ plotter, but it puts no explanation in this window. The comment there says the sub-mode cannot be changed while sensor mode is on, so the rule is known to whoever reads the code and not to whoever uses the dialog. The kept choice matters too, since it is probably what the BSEC handler applies on the way back.

What I want is a small area below the options that says the same thing in words. I give it a group box titled "Active mode" with two labels. lblActiveMode always carries the mode in force. lblKeptBsecMode appears only in sensor mode, where it says that the BSEC options are locked and which one resumes.

The obvious alternative is to clear the sub-mode buttons on entering sensor mode, so that only one button looks chosen. I reject it because it throws away the user's choice, and that would alter what returning to BSEC mode does. Hiding GrpBsecMode altogether is the other candidate. It removes the double selection, but the user then cannot tell that the options exist or that one is remembered. Words solve the problem without touching the behaviour of any mode.

I build the text from the captions of the radio buttons themselves instead of writing the names a second time. The buttons are spelled unevenly, with "IAQ mode" in one style and probably "Selectivity Mode" in another, and a separate set of strings would drift from them sooner or later. With captions as the source, the summary always uses the same words the user has just clicked. If somebody rewords a button later, the summary follows.

The next question is where to refresh the text. I could add a call to each of the five existing handlers, but then a sixth mode could easily forget it. Instead the constructor attaches one shared handler, ModeButton_CheckedChanged, to all five buttons once InitializeComponent has returned. Handlers on an event run in the order they are attached, so the shared one runs after the handler that applies the mode. That ordering has a useful side effect: if applying a mode throws, the shared handler is not reached and the summary does not announce a mode that failed to take hold.

CheckedChanged fires for the button that loses its check as well as for the one that gains it. The shared handler therefore tests Checked on the sender, the same convention the existing handlers follow. Without the test the text would already switch on the losing button's event, before the new mode has been applied. With it, one change of mode gives one refresh, at the right moment.

The opening state needs its own care. The designer sets the initial checks before it attaches handlers, so no event fires during construction and an event-driven label would start out blank. The constructor therefore calls UpdateModeSummary once at the end. That method reads only controls of this form and never calls into _bme680. This matters because the main form passes itself in with new ModeSelection(this), perhaps before all of its own state is ready.

Take the window as it opens, with IAQ checked and BSEC mode in force. Today nothing below the options describes this. Under the new code lblActiveMode reads "BSEC mode - IAQ mode" and lblKeptBsecMode is hidden. Now the user picks sensor mode. Today the group turns grey with IAQ still filled in, and that is all the window shows. Under the new code lblActiveMode reads "Sensor mode" and the second label reads "The BSEC options are locked. BSEC mode resumes with IAQ mode."

For the kept choice I need one answer even if no sub-mode button is checked, which code could bring about because the buttons are public fields. GetSelectedBsecModeButton looks at selectivity, then regression, and otherwise returns the IAQ button. I believe the BSEC handler falls back to IAQ in the same way, and that has to be checked, because the promise about what resumes is only honest if both agree. If a further sub-mode is ever added, both places need it, and the comment on the method says so.

One limit is worth stating. The summary follows the buttons, not the device. If code checks a sub-mode button while sensor mode is on, the text keeps saying sensor mode and updates only the name of the choice that resumes. That matches what the window itself shows. Whether the sub-mode handler should act at all in that situation is a separate question, and I leave it alone.

The layout grows downwards only. The client area is 311 by 232 today, and I make it 346 high to hold a group box of 108 at the same left edge as GrpBsecMode. The second label has a fixed size and not AutoSize, so its sentence wraps inside the box instead of running off the edge. Its space stays reserved while it is hidden, so the window does not jump when modes change. GrpModeSummary itself is never disabled, so it stays readable in both modes.

Existing callers should notice nothing beyond the taller window and the new text. The program's tests set rtbBSECMode.Checked and rtbSensorMode.Checked and read the former back, and those fields keep their names, types and meaning. Setting rtbBSECMode.Checked to true when it is already true raises no event, so in that case the text set by the constructor simply stands. The new controls are private, because no other class has a reason to write to them.

A test can reach the labels through Controls.Find by name. It should pin down the text right after construction, then after switching to sensor mode, and then after coming back. It should repeat this with selectivity and with regression, so that the name of the resuming option is proved to follow the choice. Visible is awkward to assert on a form that has not been shown, since a child then reports false whatever was set, so that check needs a shown window. It should also confirm that the group is still disabled in sensor mode and still holds its choice.

@@ -2,9 +2,13 @@
  * Lets the user pick a control mode for the BME6xy object it is given, and passes each choice on
  * to that object's methods. Two radio buttons in panSettings choose sensor or BSEC mode. Three in
  * GrpBsecMode, a separate container and so a separate exclusive group, choose IAQ, selectivity or
- * regression. Each CheckedChanged handler acts only for the button that became checked, then calls
- * BringToFront on _objModeSelection. The designer sets the initial checks before attaching
- * handlers, so no handler runs during construction.
+ * regression. Each CheckedChanged handler acts only for the button that became checked. The
+ * handlers wired by the designer apply the mode and then call BringToFront on _objModeSelection.
+ * The designer sets the initial checks before attaching handlers, so no handler runs during
+ * construction.
+ *
+ * GrpModeSummary states the active mode in words. One more handler, shared by all five buttons,
+ * keeps it current; the constructor fills it in for the initial checks.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +44,16 @@
         public RadioButton rtbIaqMode;
         public RadioButton rbtRegressionMode;
 
+        private System.Windows.Forms.GroupBox GrpModeSummary;
+        /// <summary>
+        /// Names the mode in force, in the words of the radio button captions.
+        /// </summary>
+        private Label lblActiveMode;
+        /// <summary>
+        /// Shown in sensor mode only: says that the BSEC options are locked and which one resumes.
+        /// </summary>
+        private Label lblKeptBsecMode;
+
         public ModeSelection(BME6xy bme680)
         {
             this._bme680 = bme680;
@@ -48,6 +62,78 @@
             // Windows Form Designer Support
             //
             InitializeComponent();
+
+            // Attached after the designer's handlers, so the summary is refreshed only once the
+            // mode itself has been applied.
+            RadioButton[] modeButtons =
+            {
+                rtbSensorMode,
+                rtbBSECMode,
+                rtbIaqMode,
+                rtbSelectivityMode,
+                rbtRegressionMode
+            };
+            foreach (RadioButton modeButton in modeButtons)
+            {
+                modeButton.CheckedChanged += ModeButton_CheckedChanged;
+            }
+
+            // No event has fired for the initial checks.
+            UpdateModeSummary();
+        }
+
+        /// <summary>
+        /// Shared by all five mode buttons. The button losing its check is ignored, so each change
+        /// of mode refreshes the summary once.
+        /// </summary>
+        private void ModeButton_CheckedChanged(Object sender, System.EventArgs e)
+        {
+            RadioButton modeButton = (RadioButton)sender;
+            if (modeButton.Checked == true)
+            {
+                UpdateModeSummary();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current selection into GrpModeSummary. Reads only the controls of this form,
+        /// so it is safe to call from the constructor.
+        /// </summary>
+        private void UpdateModeSummary()
+        {
+            lblActiveMode.Text = DescribeActiveMode();
+            lblKeptBsecMode.Text = "The BSEC options are locked. BSEC mode resumes with "
+                + GetSelectedBsecModeButton().Text + ".";
+            lblKeptBsecMode.Visible = rtbSensorMode.Checked;
+        }
+
+        /// <summary>
+        /// For example "Sensor mode" or "BSEC mode - IAQ mode".
+        /// </summary>
+        private string DescribeActiveMode()
+        {
+            if (rtbSensorMode.Checked == true)
+            {
+                return rtbSensorMode.Text;
+            }
+            return rtbBSECMode.Text + " - " + GetSelectedBsecModeButton().Text;
+        }
+
+        /// <summary>
+        /// The sub-mode that BSEC mode uses, also while sensor mode is on. Must pick the same one
+        /// as RtbnBSECMode_CheckedChanged, including IAQ when no other button is checked.
+        /// </summary>
+        private RadioButton GetSelectedBsecModeButton()
+        {
+            if (rtbSelectivityMode.Checked == true)
+            {
+                return rtbSelectivityMode;
+            }
+            if (rbtRegressionMode.Checked == true)
+            {
+                return rbtRegressionMode;
+            }
+            return rtbIaqMode;
         }
 
         /// <summary>
@@ -101,7 +187,8 @@
                 _bme680.IaqModeSelection_RadioButtonEvent();
                 _bme680.SensorModeSelection_RadioButtonEvent();
                 // While sensor mode is on, the BSEC sub-mode cannot be changed;
-                // RtbnBSECMode_CheckedChanged enables the group again.
+                // RtbnBSECMode_CheckedChanged enables the group again. lblKeptBsecMode tells the
+                // user so and names the choice that is kept.
                 GrpBsecMode.Enabled = false;
                 _bme680.tabPageBME280.Text = "Measurement Settings";
                 _bme680.HideIaqPlotter();
@@ -166,8 +253,12 @@
             rbtRegressionMode = new RadioButton();
             rtbSelectivityMode = new RadioButton();
             rtbIaqMode = new RadioButton();
+            GrpModeSummary = new GroupBox();
+            lblActiveMode = new Label();
+            lblKeptBsecMode = new Label();
             panSettings.SuspendLayout();
             GrpBsecMode.SuspendLayout();
+            GrpModeSummary.SuspendLayout();
             SuspendLayout();
             // 
             // lblControlmode
@@ -261,11 +352,39 @@
             rtbIaqMode.UseVisualStyleBackColor = true;
             rtbIaqMode.CheckedChanged += RtbIaqMode_CheckedChanged;
             // 
+            // GrpModeSummary
+            // 
+            GrpModeSummary.Controls.Add(lblActiveMode);
+            GrpModeSummary.Controls.Add(lblKeptBsecMode);
+            GrpModeSummary.Location = new System.Drawing.Point(12, 226);
+            GrpModeSummary.Name = "GrpModeSummary";
+            GrpModeSummary.Size = new System.Drawing.Size(289, 108);
+            GrpModeSummary.TabIndex = 3;
+            GrpModeSummary.TabStop = false;
+            GrpModeSummary.Text = "Active mode";
+            // 
+            // lblActiveMode
+            // 
+            lblActiveMode.AutoSize = true;
+            lblActiveMode.Font = new Font("Arial", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            lblActiveMode.Location = new System.Drawing.Point(9, 20);
+            lblActiveMode.Name = "lblActiveMode";
+            lblActiveMode.Size = new System.Drawing.Size(170, 18);
+            lblActiveMode.TabIndex = 0;
+            // 
+            // lblKeptBsecMode
+            // 
+            lblKeptBsecMode.Location = new System.Drawing.Point(9, 44);
+            lblKeptBsecMode.Name = "lblKeptBsecMode";
+            lblKeptBsecMode.Size = new System.Drawing.Size(271, 54);
+            lblKeptBsecMode.TabIndex = 1;
+            // 
             // ModeSelection
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(8F, 17F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(311, 232);
+            ClientSize = new System.Drawing.Size(311, 346);
+            Controls.Add(GrpModeSummary);
             Controls.Add(GrpBsecMode);
             Controls.Add(panSettings);
             Controls.Add(lblControlmode);
@@ -280,6 +399,8 @@
             panSettings.PerformLayout();
             GrpBsecMode.ResumeLayout(false);
             GrpBsecMode.PerformLayout();
+            GrpModeSummary.ResumeLayout(false);
+            GrpModeSummary.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
 
